When a sale is split across currencies, the Due column keeps showing the full due in every row, so the cashier has to work out by hand what is left in each currency. Each row should show what that currency must cover, given what the other rows hold. Tapping a currency with nothing typed should pay that amount, unless the currency already has a payment. Paying exactly the due shown in a foreign currency should count as covering it, with no stray cent short or over from conversion. The payment records must still carry the full foreign due.

A currency tap today does one thing: it takes the keypad entry and writes it into that currency's row. btnFxCurrency_Click returns at once when m_Amount is zero or less, and otherwise passes -1 as the due, which AddUpdateCurrencyRow treats as leave the due cell alone. So the due cell never reacts to a payment, and a tap without an entry is dead.

That hurts in exactly the case this grid exists for. Take a due of 10.00 and a foreign currency at rate 1.25, with amounts formatted to two digits. The foreign row shows 12.50. The cashier types 4.00 and taps the local button, and the foreign row still shows 12.50 although only 6.00 local, or 7.50 foreign, is still needed. The balance label gives the shortfall, but only in local currency, so the conversion is left to the cashier.

There is a second awkwardness beside it, which comes from rounding. A foreign entry is converted by dividing by the rate, and the result is stored as formatted text that CalculateTotalFx parses back. With a due of 10.00 at rate 0.3333 the foreign due formats as 3.33. Typing 3.33 gives about 9.991, stored as 9.99, and the balance is -0.01. The customer has paid precisely what the screen asks for, and the sale still counts as short. At other rates the same rounding produces a cent of change instead.

The first question is what the due cell should mean once payments exist. Showing the plain remainder in every row is tempting, but it clashes with how booking works: paid and local are overwritten, not added to. If the local row held 4.00 and showed a due of 6.00, typing 6.00 there would replace the 4.00 and leave the sale short. I therefore define a row's due as the sale's due less what the other rows hold, never below zero. That is the figure the row itself has to contain, which is also the figure to type there.

In the example, booking 4.00 local leaves the local row's due at 10.00 and moves the foreign row's due to 7.50. Booking the 7.50 then brings the local row's due down to 4.00, so in a settled two-way split each row's due equals its paid amount. If one row overpays, the others go to zero.

CalculateTotalFx is the right place to refresh these cells. The click handler calls it after every booking, and it has just rebuilt m_TotalAmount from the local column, so subtracting a row's own local cell gives what the others hold. The clear handler ends by recalculating too, so every row returns to the full due without any special code. Its summary says the due cells are kept, which stops being accurate and needs rewording, as does the remark in AddUpdateCurrencyRow that booking never touches them.

For the tap without an entry, the handler reads the row's due cell and books that. The obvious danger is a double tap on a touch screen. Today the second tap is harmless because the entry has been reset to zero. If an empty tap always settled the rest, a nervous second tap after typing 4.00 would turn a part payment into a full one. So an empty tap only acts on a row with nothing paid yet. A row that already has a payment ignores it, which keeps the double tap harmless, including the one right after an empty tap has booked the due.

An empty tap also does nothing when the due shown is zero. That covers a sale already settled by other rows, and a remainder so small that it formats to 0.00 in the foreign currency. The second case matters, because booking a local equivalent against a paid amount of zero would put money in the total with no paid amount behind it. Taking the amount from the formatted cell, not from the unrounded product, makes this check reliable.

The rounding problem is solved in the same handler. When the foreign amount equals the due shown, whether typed or taken by an empty tap, the local equivalent is the outstanding local amount itself instead of the result of a division. With 10.00 at 0.3333, paying 3.33 now stores 10.00 as local and the balance is zero. Any other amount is still divided by the rate, so 3.00 at that rate still gives 9.00. Rounding the foreign due up would also avoid the shortfall, but it would change the figures on screen and create small change, so I prefer to honour the amount displayed.

The local row needs no such rule. Its local amount is the paid amount, as it is today, and the two cells must stay equal. One limit remains: if the sale's due carried more digits than the display format, the stored text could still differ from it slightly. That concerns amounts in general, not this conversion, and I leave it alone.

The completion code needs care. The foreign record takes its DueAmount from the row's due cell, which today is the full foreign due. Once that cell follows the other payments, a split sale would record 7.50 where it records 12.50 now. Those records are probably saved by whatever opens the dialog, so their meaning must not shift. I compute the full foreign due there from _DueAmount and the rate, and pass it through the same formatting and parsing as a cell value, so the number matches what the cell holds today, rounding included.

To read a row before booking, the handler needs the lookup that sits inside AddUpdateCurrencyRow. I move it into its own method and let both use it, keeping the case-insensitive comparison and the rule that the last match wins. Each currency button should have its row by the time it can be tapped, since the rows are probably created together with the buttons, so I add no separate path for a missing row.

One side effect is worth stating. A due below zero would now show as zero in the cells, because the outstanding amount is floored. This dialog collects payments, and a negative due probably never reaches it, but a caller that did pass one would notice. The clamp itself is needed, since otherwise an overpayment in one currency would show negative dues in the others.

A test should pin the split first: due 10.00, rate 1.25, 4.00 local, then expect dues of 10.00 and 7.50, and an empty foreign tap that books 7.50 with 6.00 local and a zero balance. It should repeat that tap and see nothing change. It should pay 3.33 at 0.3333, typed and untyped, and expect 10.00 local both times. Finally it should complete the split and check that the foreign record still has a due of 12.50, and clear a part-paid grid to see the full dues return.

@@ -79,7 +79,8 @@
         private decimal m_Amount;
         /// <summary>
         /// Numeric value of the current keypad entry, changed only by the _AmountStr setter when
-        /// the entry parses as a decimal; a currency tap books this value.
+        /// the entry parses as a decimal; a currency tap books this value, or the due shown in the
+        /// currency's row while it is zero.
         /// </summary>
         public decimal _Amount
         {
@@ -441,15 +442,7 @@
         /// </summary>
         private void AddUpdateCurrencyRow(string currency, decimal dueAmount, decimal paidAmount, decimal localAmount,VMAccountingFX _MultiCiurrency)
         {
-            DataGridViewRow dgVRow = null;
-
-            foreach (DataGridViewRow row in dgvFxPayments.Rows)
-            {
-                // The loop does not stop at a match, so when currency texts are duplicated the
-                // last matching row is the one updated.
-                if (string.Compare(currency, Convert.ToString(row.Cells[CELL_INDEX_CURRENCY].Value),true) == 0)
-                    dgVRow = row;
-            }
+            DataGridViewRow dgVRow = FindCurrencyRow(currency);
 
             if (dgVRow == null)
             {
@@ -465,9 +458,10 @@
             }
             else
             {
-                // A due of zero or less leaves the due cell as it was, and btnFxCurrency_Click
-                // passes -1 so booking a payment never touches it. Paid and local are overwritten,
-                // not added to, so a second tap on the same currency replaces its earlier amount.
+                // A due of zero or less leaves the due cell as it was. btnFxCurrency_Click passes
+                // -1 because CalculateTotalFx refreshes the due cells after each booking. Paid and
+                // local are overwritten, not added to, so a second entry for the same currency
+                // replaces its earlier amount.
                 if (dueAmount > 0) dgVRow.Cells[CELL_INDEX_DUEAMOUNT].Value = CFormatHelper.FormatNumber(dueAmount, CLocale.DigitsAfterDecimalInAmount);
                 dgVRow.Cells[CELL_INDEX_PAIDAMOUNT].Value = CFormatHelper.FormatNumber(paidAmount, CLocale.DigitsAfterDecimalInAmount);
                 dgVRow.Cells[CELL_INDEX_LOCALAMOUNT].Value = CFormatHelper.FormatNumber(localAmount, CLocale.DigitsAfterDecimalInAmount);
@@ -645,28 +639,49 @@
         }
 
         /// <summary>
-        /// Books the current entry to the tapped currency's row and resets the entry. A zero entry
-        /// does nothing, and the local button (Tag null) records the amount unchanged in both the
-        /// paid and local cells.
+        /// Books the current entry to the tapped currency's row and resets the entry. With a zero
+        /// entry the due shown in that row is booked instead, unless the row already has a payment.
+        /// The local button (Tag null) records the amount unchanged in both the paid and local
+        /// cells.
         /// </summary>
         private void btnFxCurrency_Click(object sender, EventArgs e)
         {
           
-            if (m_Amount <= 0) return;
-
             var btn = sender as ButtonFlat;
             if (btn == null) return;
             var accountfx = btn.Tag as VMAccountingFX;
 
+            string currency = (accountfx == null) ? btnLocalCurrency.Text : btn.Text;
+            DataGridViewRow dgVRow = FindCurrencyRow(currency);
+            decimal shownDue = GetCellAmount(dgVRow, CELL_INDEX_DUEAMOUNT);
+            decimal paidAmount = _Amount;
+
+            if (paidAmount <= 0)
+            {
+                // A row that already has a payment ignores an empty tap, so an accidental double
+                // tap cannot turn a part payment into a full one.
+                if (GetCellAmount(dgVRow, CELL_INDEX_PAIDAMOUNT) > 0) return;
+
+                // Nothing is left to cover, or the rest is too small to show in this currency.
+                if (shownDue <= 0) return;
+                paidAmount = shownDue;
+            }
+
             // A foreign amount is converted by dividing by the rate: 25.00 typed at rate 1.25
-            // stores 25.00 as paid and 20.00 as local.
+            // stores 25.00 as paid and 20.00 as local. Paying exactly the due shown covers the
+            // outstanding local amount in full, whatever was lost when the due was rounded.
+            decimal localAmount;
             if (accountfx == null)
-                AddUpdateCurrencyRow(btnLocalCurrency.Text, -1, _Amount, _Amount, null);
+                localAmount = paidAmount;
+            else if (paidAmount == shownDue)
+                localAmount = GetOutstandingDue(dgVRow);
             else
-                AddUpdateCurrencyRow(btn.Text, -1, _Amount, _Amount / accountfx.CurrencyExchangeRate, accountfx);
+                localAmount = paidAmount / accountfx.CurrencyExchangeRate;
+
+            AddUpdateCurrencyRow(currency, -1, paidAmount, localAmount, accountfx);
 
             // The setter also sets _Amount to 0, so a second tap without new input is ignored by
-            // the check above.
+            // the paid check above.
             _AmountStr = "0";
             CalculateTotalFx();
         }
@@ -698,6 +713,50 @@
                 lblFxBalanceValue.ForeColor = Color.Green;
             else
                 lblFxBalanceValue.ForeColor = lblFxDueValue.ForeColor;
+
+            // The due cells follow the payments. With a due of 10.00 and 4.00 paid in local
+            // currency, a row at rate 1.25 shows 7.50 while the local row still shows 10.00.
+            foreach (DataGridViewRow row in dgvFxPayments.Rows)
+            {
+                var accountfx = row.Tag as VMAccountingFX;
+                decimal rate = (accountfx == null) ? 1.00M : accountfx.CurrencyExchangeRate;
+                row.Cells[CELL_INDEX_DUEAMOUNT].Value = CFormatHelper.FormatNumber(GetOutstandingDue(row) * rate, CLocale.DigitsAfterDecimalInAmount);
+            }
+        }
+
+        /// <summary>
+        /// Local amount the given row has to hold to settle the sale: the due less what the other
+        /// rows hold, never below zero. The row's own payment is left out because a new entry
+        /// replaces it. Relies on m_TotalAmount matching the grid.
+        /// </summary>
+        private decimal GetOutstandingDue(DataGridViewRow row)
+        {
+            decimal otherPayments = m_TotalAmount - GetCellAmount(row, CELL_INDEX_LOCALAMOUNT);
+            return Math.Max(_DueAmount - otherPayments, 0.00M);
+        }
+
+        /// <summary>
+        /// Parses an amount cell back from its formatted text, with 0 when parsing fails.
+        /// </summary>
+        private decimal GetCellAmount(DataGridViewRow row, int cellIndex)
+        {
+            return CTypeHelper.ToDecimal(row.Cells[cellIndex].Value, 0).Value;
+        }
+
+        /// <summary>
+        /// Returns the row whose currency cell matches currency, ignoring case, or null. When
+        /// currency texts are duplicated the last matching row is returned.
+        /// </summary>
+        private DataGridViewRow FindCurrencyRow(string currency)
+        {
+            DataGridViewRow dgVRow = null;
+
+            foreach (DataGridViewRow row in dgvFxPayments.Rows)
+            {
+                if (string.Compare(currency, Convert.ToString(row.Cells[CELL_INDEX_CURRENCY].Value), true) == 0)
+                    dgVRow = row;
+            }
+            return dgVRow;
         }
 
         /// <summary>
@@ -785,15 +844,16 @@
                         _SettledAmount = _ExchangedAmountReceived <= _RemainingDue ? _ExchangedAmountReceived : _RemainingDue;
                         _RemainingDue -= _SettledAmount;
 
-                        // The FX record keeps the foreign-side figures: its due comes from the
-                        // row's due cell, settled and received are the typed foreign amount, and
-                        // ExchangedAmount is the local equivalent.
+                        // The FX record keeps the foreign-side figures: its due is the whole sale
+                        // in this currency, rounded as displayed, and not the row's due cell, which
+                        // shrinks as other rows are paid. Settled and received are the paid foreign
+                        // amount, and ExchangedAmount is the local equivalent.
                         _PaymentInfoFXList.Add(new VMPaymentInfoFX
                         {
                             PaidToOrReceiptFromId = vmAccountExchange.AccountIdFK,
                             PaidToOrReceiptFromName = (Customer != null) ? Customer.AccountName : POSConstants.ACCOUNT_Walk_In_Customer.AccountName,
 
-                            DueAmount = CTypeHelper.ToDecimal(dRow.Cells[CELL_INDEX_DUEAMOUNT].Value, 0).Value,
+                            DueAmount = CTypeHelper.ToDecimal(CFormatHelper.FormatNumber(_DueAmount * vmAccountExchange.CurrencyExchangeRate, CLocale.DigitsAfterDecimalInAmount), 0).Value,
                             PaymentMode = 1,
                             SettledAmount = _LocalAmountReceived,
                             ReceivedAmount = _LocalAmountReceived,
@@ -860,9 +920,9 @@
         }
 
         /// <summary>
-        /// Zeros the entry and every row's paid and local cells while keeping the due cells, then
-        /// recalculates, so the balance returns to minus the due amount. The payment record lists
-        /// are not touched.
+        /// Zeros the entry and every row's paid and local cells, then recalculates, so each due
+        /// cell returns to the full due and the balance to minus the due amount. The payment record
+        /// lists are not touched.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
